An ingredient that is sent back to its base position does not come back fit for another round. If the recall comes while it is still cooking, the leave and the stage advance from the earlier click still happen, so it slides away again and the game moves on. It also returns in its cooked pose, with its cooking effect not put back and its touch effect still hidden, and a second click plays no click or drop sound. A recall should call off whatever is pending and bring the ingredient back as it was before cooking, clickable and audible every time.

GotoBasePosition is the only way home for an ingredient, and today it does two things: it switches the collider off and starts a tween to basePosition. CompleteGotoBasePosition then switches the collider on, which makes the ingredient clickable again. So the class does invite a second round, but nothing that the first round changed is put back on the way.

The most serious leftover is time. The header says that six seconds after the click the ingredient leaves for its end position and the controller is told to advance. Neither event knows about a recall. Take a click at second 0, a recall at second 2 and a moveSpeed of 1, which the tween uses as its duration. The ingredient is home and clickable at second 3, yet at second 6 it departs and the stage advances anyway. If the player clicks again at second 4, those stale events land two seconds into the new cooking, and the new round's own pair follows at second 10, so the controller hears about one successful round twice.

With CancelInvoke on GetOut and SuccessSendMessage at the top of GotoBasePosition, the same recall at second 2 leaves nothing waiting for second 6. A new click at second 4 produces one departure and one advance, both at second 10. I cancel by name instead of calling CancelInvoke without arguments, because a subclass may well have timers of its own, and the methods here are virtual throughout. Cancelling when nothing is pending does no harm, so this part needs no condition.

Calling off the stage advance is a visible change for whoever recalls an ingredient in the middle of cooking. I think it is the right meaning: a dish taken back before it is done has not completed its stage. The controller probably recalls only between rounds or after a mistake, but I still have to check that no caller recalls early and counts on the advance arriving regardless. The pan has also been told about the food by then, and whether it needs clearing on an early recall is its own matter to check.

The second leftover is appearance. Cooking plays the dish animation and GetOut turns makeEffect off. I cannot simply switch makeEffect on during a recall, because in some scenes it may start inactive and be lit by something else while the food cooks. So SuccessAction notes the effect's activeSelf before anything else happens, and RestoreDish sets exactly that value. This works in both directions: an effect that was on and got hidden comes back, and one that was lit during an interrupted cooking goes dark again.

The note is taken only while roundStarted is false. Otherwise a second SuccessAction without a recall between them would record the already hidden effect and lose the real starting state. The same flag protects the ordinary case of an ingredient being brought to its place before anyone has touched it: roundStarted is false, RestoreDish is skipped, and the move goes ahead as it does now. SuccessAction has had no need of makeEffect so far, so I check for an unassigned reference both when reading and when restoring, so that an ingredient without one can still start cooking and be recalled.

For the animation, calling Stop alone is not enough, since it leaves the last evaluated pose on the object. Playing, rewinding, sampling and then stopping puts the first frame on screen without letting the clip run. That is also the frame the next round starts from, so the restored pose and the next playback agree. The return skips this step if there is no Animation component, because a subclass can replace OnDishAnimation with something that needs none. One assumption remains: the clip probably does not drive the object's own position, since it already plays alongside a tween that does.

The touch effect follows a different schedule. It invites a click, so showing it while the collider is off would mislead the player. OnMouseDown records whether it was active before hiding it, and CompleteGotoBasePosition shows it again right after enabling the collider. If a second recall interrupts the first, the recorded value survives until the ingredient really arrives. If the effect was already off when the click came, it stays off. I leave waitMessage alone: it probably belongs to the stage and not to a single ingredient, so the controller should decide when it appears.

The sounds have a quieter fault. Both clickSound and dropSound are started with SetActive(true), and activating an object that is already active does nothing. Unless something else switches them off, only the first click is heard. Switching them off during the recall is the obvious remedy, but the click sound may be shared between ingredients, and one going home would then cut off another's sound. ReplaySound turns the object off and on at the moment it is wanted, which restarts it in either arrangement. For an object that is inactive, the first call has no effect, so the first round sounds as it does now.

I considered replacing the pending calls with a coroutine or a full state enum. That would change how GetOut and SuccessSendMessage are reached, and subclasses or SendMessage callers may depend on those names. Two booleans for the remembered effects and one for the round cover the need with the existing structure intact.

A test should click, recall at second 2, and check that after second 6 the ingredient is still at basePosition and the controller has received no NextStage. A second click should then yield exactly one. It should also check that makeEffect matches its state before cooking, that touchEffect stays hidden during the trip and appears on arrival, and that a recall before any click leaves both effects untouched.

@@ -1,8 +1,9 @@
 /*
  * Ingredient that, when clicked, moves to the center, plays its animation and sends its ID to the
  * frying pan. Six seconds later it leaves for its end position while the game controller is told
- * to advance to the next stage. GotoBasePosition brings it back with its collider off until it
- * arrives.
+ * to advance to the next stage. GotoBasePosition calls off whatever of that is still pending and
+ * brings it back as it was before cooking, with its collider off until it arrives. The touch
+ * effect that the click hid returns on arrival, so that the ingredient can be cooked again.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public GameObject waitMessage;
 	public int id;
 	public GameObject dropSound;
+
+	// True from the start of cooking until GotoBasePosition takes the ingredient back.
+	private bool roundStarted = false;
+	// State of makeEffect before cooking. GetOut turns the effect off.
+	private bool makeEffectWasShown = false;
+	// State of touchEffect before the click hid it.
+	private bool touchEffectWasShown = false;
 	
 	public virtual void  Start (){
 		
@@ -37,6 +45,12 @@
 
 	// 재료가 제자리에서 = 상태 -> 클릭 시 프라이팬 위로 가고 변화 -> 그 다음 프라이팬에서 멀어짐 
 	public virtual void  GotoBasePosition (){
+		// Both wait six seconds from the click. A recall before that ends the round, so neither may
+		// reach into the next one.
+		CancelInvoke("GetOut");
+		CancelInvoke("SuccessSendMessage");
+		if(roundStarted) RestoreDish();
+
 		// With the collider off, no click can reach OnMouseDown while it travels.
 		SetCollider(false);
 		iTween.MoveTo(gameObject, iTween.Hash("position", basePosition.position, "time", moveSpeed, "oncomplete", "CompleteGotoBasePosition", "oncompletetarget", gameObject));
@@ -44,12 +58,45 @@
 	
 	public virtual void  CompleteGotoBasePosition (){
 		SetCollider(true);
+		// It can be clicked again, so the effect that invites the click comes back too.
+		if(touchEffectWasShown) touchEffect.SetActive(true);
+		touchEffectWasShown = false;
+	}
+	
+	// Undoes what cooking left on the ingredient.
+	public virtual void  RestoreDish (){
+		roundStarted = false;
+		if(makeEffect != null) makeEffect.SetActive(makeEffectWasShown);
+		RewindDishAnimation();
+	}
+	
+	public virtual void  RewindDishAnimation (){
+		Animation dish = GetComponent("Animation") as Animation;
+		if(dish == null) return;
+		
+		// Stop alone would leave the cooked pose, so the first frame is sampled before it.
+		dish.Play();
+		dish.Rewind();
+		dish.Sample();
+		dish.Stop();
 	}
 	
 	public virtual void  SuccessAction (){
+		// Only the first call of a round sees makeEffect as it was before cooking.
+		if(!roundStarted){
+			makeEffectWasShown = makeEffect != null && makeEffect.activeSelf;
+			roundStarted = true;
+		}
+		
 		GotoTargetPosition(centerPosition.position);
 		OnDishAnimation();
-		dropSound.SetActive(true);
+		ReplaySound(dropSound);
+	}
+	
+	// Activating an object that is already active does nothing, so it is switched off first.
+	public virtual void  ReplaySound ( GameObject  sound   ){
+		sound.SetActive(false);
+		sound.SetActive(true);
 	}
 	
 	public virtual void  GotoTargetPosition ( Vector3   v   ){
@@ -89,7 +136,8 @@
 	}
 	
 	public virtual void  OnMouseDown (){
-		clickSound.SetActive(true);
+		ReplaySound(clickSound);
+		touchEffectWasShown = touchEffect.activeSelf;
 		touchEffect.SetActive(false);
 		SuccessAction();
 
